An invoice detail stores a price, discount, surcharge, tax percentage and order quantity, but nothing works out the subtotals or tax from them, so every caller repeats the arithmetic and stored figures can drift apart. Let a detail bring its own subtotals and tax in line on request, report its total, and say whether its stored amounts agree. Amounts are per ordered unit, rounded to two decimals by default, halves away from zero. A tax without a percentage must be kept. Also provide totals across details, separately per currency. Nothing should change until asked.

The invoice detail is a bag of money columns with no arithmetic behind it. The comment above Price says so directly: no member derives DiscountSubtotal, SurchargeAmountSubtotal, TaxAmount or PriceSubtotal from Price and OrderQuantity, and whoever sets one must keep the others consistent. The file header says the same more broadly, that no method computes anything. So the rules for pricing a line live in every place that fills one, and nothing guarantees those places agree.

The tax comment shows the second half of the gap. TaxPercentage and TaxAmount are nullable, and totals across lines are told to handle null explicitly, yet there is no shared way to produce such a total. In C#, adding a null decimal to a non-null one gives null, so one careless sum over lines can lose the whole figure. That is the sort of rule I want written once, next to the columns it concerns.

First I have to settle what the columns mean. There is a DiscountAmount beside a DiscountSubtotal and a SurchargeAmount beside a SurchargeAmountSubtotal, and the natural reading is per unit against per line. By the same pattern PriceSubtotal is Price times OrderQuantity, before discount, surcharge and tax. This is an inference from the names, so it should be checked against whatever fills these rows today. I put the reading into the comment above Price so it stops being a guess.

UnitQuantity is the tempting wrong multiplier. Its comment explains that 2 over a kg scale base describes 2 kg, so it describes the pack and not how many packs are ordered. Pricing multiplies by OrderQuantity alone, and I say so where UnitQuantity is documented, because that is where somebody would otherwise wonder.

For the shape of the solution, I considered making the subtotals computed properties. That would break things quietly: the setters are part of what mappers and deserializers probably use, and EF Core needs to load stored values as they are. Recomputing inside the setters is no better, since the result would depend on the order in which properties are assigned while a row is being materialised. An explicit method, RecalculateAmounts, leaves loading and saving exactly as they are and acts only when somebody calls it.

New public properties on the detail base would also be risky, because they can surface in serialized output or in the entity mapping. So the line total is a method too, CalculateLineTotal, alongside CalculateTaxableAmount. Both read the stored subtotals and do not derive them afresh, which means the total always matches the figures a reader sees on the row.

The derivation itself sits in one private method that returns all four amounts together. RecalculateAmounts assigns them, and HasConsistentAmounts compares them with what is stored. Sharing it means the check can never follow a different rule from the calculation. It also gives a useful property on failure: if the arithmetic overflows, or Math.Round rejects the number of decimals, the exception comes before the first assignment and the line is left untouched.

Take a line with Price 19.99, DiscountAmount 1.50, SurchargeAmount 0.25, TaxPercentage 7.5 and OrderQuantity 3. At present, setting those leaves the subtotals at their zero defaults and TaxAmount null until the caller computes them. After RecalculateAmounts, PriceSubtotal is 59.97, DiscountSubtotal 4.50 and SurchargeAmountSubtotal 0.75. The taxable amount is 56.22, the tax 4.2165 rounds to 4.22, and CalculateLineTotal gives 60.44.

Rounding needs a deliberate choice. Math.Round on a decimal uses banker's rounding unless told otherwise, so 0.125 would become 0.12; I pass MidpointRounding.AwayFromZero, which gives 0.13 and is what people usually expect on an invoice. The number of decimals is a parameter with a default of 2, since some currencies use none or three, and the detail only carries a CurrencyId from which I cannot read a precision. The tax is taken from the already rounded subtotals, so it can be reproduced from the stored row.

A null TaxPercentage must not wipe the tax. Someone may enter a fixed TaxAmount with no percentage, so in that case the derived tax is simply the TaxAmount already there. A percentage of 0 is different and yields a tax of zero. The consequence is that clearing a percentage after a calculation leaves the earlier TaxAmount in place, and the caller has to clear that as well; I prefer this to discarding a figure that might have been typed in on purpose.

I do not clamp anything. A zero OrderQuantity gives zero subtotals, a negative one gives negative figures, which suits a credit line, and a discount above the price gives a negative taxable amount. Rejecting such lines is a business rule that belongs to whoever accepts the invoice, and imposing it here could refuse data that is legitimate today.

For sums over several lines I add InvoiceDetailTotals with a ByCurrency factory. Each detail has its own nullable CurrencyId, so a single sum could add two currencies together and produce a meaningless number. Grouping with LINQ handles a null key, where a Dictionary keyed on Guid? would throw, so lines without a currency get their own entry. The groups come back in the order their currencies first appear, and an empty sequence gives an empty list. Accepting the detail base type lets entities, DTOs and models all be summed.

The totals treat a missing tax as nothing to add, but they also count such lines in LinesWithoutTax, so the distinction between unset and zero is not lost. If the line above is joined in the same currency by one with a PriceSubtotal of 10.00 and no tax, the result has LineCount 2, TaxAmount 4.22, LinesWithoutTax 1 and GrandTotal 70.44. The sums use stored amounts and do not recalculate, so summing never modifies a line; callers who doubt the figures can ask HasConsistentAmounts first.

Elsewhere in the program, return and travel types hold an InvoiceCommonShortDto, and several merchandise types derive from MerchandiseCommonBase; neither shape changes. Tests should pin the 19.99 example, the 0.125 midpoint, a fixed tax surviving without a percentage, an untouched line after an invalid decimals value, the consistency check turning false when OrderQuantity changes, and separate totals for two currencies plus a null one. The header and the comments on UnitQuantity, price and tax have to change as well, since they would otherwise deny or ignore what the class now does.

@@ -5,12 +5,15 @@
  * timing, routing, state, approval, sync and audit fields. InvoiceDetailCommon adds navigations
  * over the detail columns, each bound to its id property by the name string in [ForeignKey].
  * InvoiceCommonDto and InvoiceDetailCommonDto instead carry short DTO summaries of the same
- * relations. No method computes anything; defaults come only from property initializers and the
- * fixed ConsentKey getters.
+ * relations. Defaults come only from property initializers and the fixed ConsentKey getters.
+ * The only computation is invoice line pricing: InvoiceDetailCommonBase derives its subtotals and
+ * tax when asked to, and InvoiceDetailTotals sums stored line amounts per currency.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -122,7 +125,8 @@
         public Guid ScaleBaseId { get; set; }  // Scale Unit Base i.e kg, m, KW
         /// <summary>
         /// Read together with ScaleBaseId, a UnitQuantity of 2 over a kg scale base describes 2 kg;
-        /// it is a separate figure from OrderQuantity.
+        /// it is a separate figure from OrderQuantity, and line pricing multiplies by OrderQuantity
+        /// alone.
         /// </summary>
         public int UnitQuantity { get; set; } // Represent i.e the 1, 2 in 1kg or 2cm respectively
 
@@ -141,9 +145,10 @@
         /// </summary>
         public Guid? WorkingShhiftId { get; set; }
         /// <summary>
-        /// Money and count fields default to zero and are stored as given. No member here derives
-        /// DiscountSubtotal, SurchargeAmountSubtotal, TaxAmount or PriceSubtotal from Price and
-        /// OrderQuantity, so code that sets one must keep the others consistent itself.
+        /// Money and count fields default to zero and are stored as given. Price, DiscountAmount
+        /// and SurchargeAmount are per ordered unit, and the subtotals cover the whole line. No
+        /// setter derives anything, so after changing a unit amount, TaxPercentage or
+        /// OrderQuantity, call RecalculateAmounts to bring the subtotals and tax in line.
         /// </summary>
         public decimal Price { get; set; } = 0m;
 
@@ -156,7 +161,9 @@
 
         /// <summary>
         /// Unlike the other amounts, the tax fields are nullable, so an unset tax reads as null
-        /// rather than zero; totals across lines need to handle null explicitly.
+        /// rather than zero. A TaxAmount entered without a TaxPercentage is kept as it is by
+        /// RecalculateAmounts. Totals add nothing for a null tax, and InvoiceDetailTotals reports
+        /// how many lines had none.
         /// </summary>
         public decimal? TaxPercentage { get; set; }
         public decimal? TaxAmount { get; set; }
@@ -291,6 +298,75 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        // Line pricing
+
+        /// <summary>
+        /// Rewrites PriceSubtotal, DiscountSubtotal and SurchargeAmountSubtotal from the unit
+        /// amounts and OrderQuantity, then TaxAmount from TaxPercentage when one is set. Every
+        /// amount is derived before the first is assigned, so a failure leaves the line untouched.
+        /// </summary>
+        public void RecalculateAmounts(int decimals = 2)
+        {
+            var amounts = DeriveAmounts(decimals);
+
+            PriceSubtotal = amounts.Price;
+            DiscountSubtotal = amounts.Discount;
+            SurchargeAmountSubtotal = amounts.Surcharge;
+            TaxAmount = amounts.Tax;
+        }
+
+        /// <summary>
+        /// True when the stored subtotals and tax are exactly what RecalculateAmounts would write
+        /// with the same number of decimals. The line itself is not changed.
+        /// </summary>
+        public bool HasConsistentAmounts(int decimals = 2)
+        {
+            var amounts = DeriveAmounts(decimals);
+
+            return PriceSubtotal == amounts.Price
+                && DiscountSubtotal == amounts.Discount
+                && SurchargeAmountSubtotal == amounts.Surcharge
+                && TaxAmount == amounts.Tax;
+        }
+
+        /// <summary>
+        /// The stored line amount before tax: price less discount plus surcharge.
+        /// </summary>
+        public decimal CalculateTaxableAmount()
+        {
+            return PriceSubtotal - DiscountSubtotal + SurchargeAmountSubtotal;
+        }
+
+        /// <summary>
+        /// The stored line amount including tax; an unset TaxAmount adds nothing.
+        /// </summary>
+        public decimal CalculateLineTotal()
+        {
+            return CalculateTaxableAmount() + (TaxAmount ?? 0m);
+        }
+
+        private (decimal Price, decimal Discount, decimal Surcharge, decimal? Tax) DeriveAmounts(int decimals)
+        {
+            decimal price = RoundAmount(Price * OrderQuantity, decimals);
+            decimal discount = RoundAmount(DiscountAmount * OrderQuantity, decimals);
+            decimal surcharge = RoundAmount(SurchargeAmount * OrderQuantity, decimals);
+
+            // Without a percentage there is nothing to derive the tax from, so keep what was entered
+            decimal? tax = TaxAmount;
+            if (TaxPercentage.HasValue)
+            {
+                // Based on the rounded subtotals, so the tax can be reproduced from the stored line
+                tax = RoundAmount((price - discount + surcharge) * TaxPercentage.Value / 100m, decimals);
+            }
+
+            return (price, discount, surcharge, tax);
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     // IInvoiceDetail.cs
@@ -479,6 +555,52 @@
 
     }
 
+    /// <summary>
+    /// Sums of the stored amounts of invoice details that share one currency. This is a computed
+    /// result, not a mapped entity, and building it never changes the details.
+    /// </summary>
+    public class InvoiceDetailTotals
+    {
+        /// <summary>
+        /// Null for the group of details that have no currency set.
+        /// </summary>
+        public Guid? CurrencyId { get; private set; }
+        public int LineCount { get; private set; }
+
+        public decimal PriceSubtotal { get; private set; }
+        public decimal DiscountSubtotal { get; private set; }
+        public decimal SurchargeAmountSubtotal { get; private set; }
+        public decimal TaxAmount { get; private set; }
+
+        /// <summary>
+        /// Details whose TaxAmount is null, as opposed to zero; they add nothing to TaxAmount.
+        /// </summary>
+        public int LinesWithoutTax { get; private set; }
+        public decimal GrandTotal { get; private set; }
+
+        /// <summary>
+        /// Returns one total per CurrencyId, in the order the currencies first appear, so amounts
+        /// in different currencies are never added together.
+        /// </summary>
+        public static IReadOnlyList<InvoiceDetailTotals> ByCurrency(IEnumerable<InvoiceDetailCommonBase> details)
+        {
+            return details
+                .GroupBy(detail => detail.CurrencyId)
+                .Select(lines => new InvoiceDetailTotals
+                {
+                    CurrencyId = lines.Key,
+                    LineCount = lines.Count(),
+                    PriceSubtotal = lines.Sum(line => line.PriceSubtotal),
+                    DiscountSubtotal = lines.Sum(line => line.DiscountSubtotal),
+                    SurchargeAmountSubtotal = lines.Sum(line => line.SurchargeAmountSubtotal),
+                    TaxAmount = lines.Sum(line => line.TaxAmount ?? 0m),
+                    LinesWithoutTax = lines.Count(line => line.TaxAmount == null),
+                    GrandTotal = lines.Sum(line => line.CalculateLineTotal())
+                })
+                .ToList();
+        }
+    }
+
     // IMerchandise.cs
     public abstract class MerchandiseCommonBase : MainSubCategoryBaseEntity, IMerchandise
     {
